The folder status on a content folder link can only be read and written as its short code. The readable wording, such as "Started" for S, sits in the enum descriptions, but the entity gives no way to reach it, so anyone showing the status to a person has to dig it out or repeat it.

Let callers read the status as that wording and set it the same way, ignoring letter case. The stored codes must not change. A blank status stays blank, unrecognised stored text is shown as it is, and setting unrecognised wording fails with an ArgumentException.

The entity keeps the folder status as raw text in EnableFolderStatus, which goes straight to FieldService for both reading and writing. EnableFolderStatusPicklist is an enum view over the same text, and the comments on the enum say how it behaves: the member name is what gets written, and Unknown stands in for text that does not parse. Both views speak in codes. Neither gives the words that a person would recognise.

The words do exist. Each member carries a Description attribute, "Started" on S and "Failed" on F, but an attribute does nothing until somebody reads it by reflection. A caller who wants a readable status today has two poor choices: write that reflection, or keep a private copy of the wording that can drift from the enum. The entity already owns both the codes and their descriptions, so the translation belongs here.

I add a third view, EnableFolderStatusLabel, a string property beside the other two. A property suits this file better than a formatting method, because the raw and picklist views are properties over one stored value and a caller will look for the label in the same place. It is writable as well, since a form or an import that works in readable wording needs the way back as much as the way out.

The simplest version would be a switch with the words typed in again. I reject it because the wording would then live in two places in one class. Instead I build a small dictionary once from the enum and its descriptions and hold it in a private static readonly field. Both accessors use that dictionary, so reading and writing cannot disagree about what a label is. Nothing writes to it after it is built, so sharing it between instances is harmless.

Unknown needs care when that dictionary is filled. It also has a description, "Represents an unknown value", and that is an explanation for programmers, not a status. If it went in, a stored code this enum does not know would be shown as that sentence and the real text would be lost. I therefore leave Unknown out. Should a member ever be added without a description, its name serves as the label; otherwise one forgotten attribute would make the static initialisation fail and take the whole entity type with it.

Take a link whose stored status is S. Now the raw property gives "S", and the picklist gives the member S once the text is parsed; "Started" is not available from the entity at all. With the new property the same link gives "Started", because the getter asks the picklist view for the member and looks that member up. Going through the picklist view, and not parsing the text a second time, keeps the two typed views in step for every stored value.

In the other direction, a caller who holds the word "Failed" has to know that the code is F. Putting the word itself into EnableFolderStatus would hand "Failed" to the field, which is not a code. With the new setter, assigning "Failed" or "failed" finds the entry for F and assigns that member to the picklist property, which writes the name F as it does today. What is stored keeps its form, so saved records and the service on the other end see nothing new.

Blank values come first in both accessors. When the stored status is null or empty, the getter returns that same value without consulting the picklist, so a missing status does not turn into words. When null or an empty string is assigned, the setter passes it to the raw property unchanged. What FieldService then does with null is its own matter, probably clearing the field; the point is that the label setter does just what an assignment to EnableFolderStatus does now.

Text that the enum does not know is the awkward case. The picklist view answers Unknown for it, the dictionary has no entry, and the getter falls back to the raw text, so a stored "X" is displayed as "X". Returning null there would be worse, because it would look like a link with no status, and copying that label to another link would blank the status there without a word.

The setter is strict about non-blank text it cannot match, and throws an ArgumentException that includes the text. The picklist setter silently ignores Unknown, but there the caller has chosen a member whose meaning is "not known". A mistyped label is a mistake, and ignoring it would leave the old status in place while the caller believes it has changed. This does mean that an unrecognised code read through the label cannot be written back through it; such a value has to travel by the raw property, and the comment on the new property says so. Short codes are refused as labels too, so "F" assigned here throws.

The existing members keep their signatures and their behaviour; the new property only calls them. AIRecordInsight and EmailTemplateChangeEvent each have source that uses the name ContentFolderLink, and an extra property on this class does not disturb that. The generic collections namespace has to be imported for the dictionary. Several comments need attention as well: the header describes only the enum view over the raw text, the note on the raw property names one reader and writer where there will be two, and "the setter" in the note on Unknown becomes ambiguous once a second one exists.

Tests should pin the pairs in both directions, S with "Started" and F with "Failed", and check the raw property after each assignment so that the stored code is what is asserted. They should also cover a lower-case label, null and empty on both sides, a stored "X" coming back as "X", and an unmatched label throwing while the earlier status remains. One more worth having is that assigning "Represents an unknown value" throws, which proves that Unknown never became a label.

@@ -4,10 +4,12 @@
  * FieldService and write through SetFieldValue with this entity. The two reference properties
  * register their type with EntityFactory before resolving it. EnableFolderStatus is stored as a
  * raw string, and EnableFolderStatusPicklist layers an enum view over that same string, parsing it
- * on read and writing the enum member name on write. The nested field enum and the Fields class
- * describe the same five fields with identical arguments.
+ * on read and writing the enum member name on write. EnableFolderStatusLabel is a further view of
+ * that string for display and input: it gives and takes the description text of the enum members.
+ * The nested field enum and the Fields class describe the same five fields with identical arguments.
  */
 using System;
+using System.Collections.Generic;
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
 using PelroLor.G4S.SalesforceConnector.Services;
 
@@ -46,7 +48,7 @@
         {
             /// <summary>
             /// The member name S, not the description text, is what the picklist setter writes to
-            /// the field.
+            /// the field. The description text is what EnableFolderStatusLabel gives and takes.
             /// </summary>
             [System.ComponentModel.Description("Started")]
             S,
@@ -55,10 +57,33 @@
             [System.ComponentModel.Description("Failed")]
             F,
             /// <summary>
-            /// Fallback for any stored text that does not parse; the setter ignores it.
+            /// Fallback for any stored text that does not parse; the picklist setter ignores it.
+            /// Its description is never used as a label.
             /// </summary>
             [System.ComponentModel.Description("Represents an unknown value")]
             Unknown,
+        }
+        
+        // Labels of the known folder statuses, taken from the enum descriptions above. Unknown is
+        // left out because it stands for text that has no label.
+        private static readonly Dictionary<EnableFolderStatusPicklistValue, string> FolderStatusLabels = BuildFolderStatusLabels();
+        
+        private static Dictionary<EnableFolderStatusPicklistValue, string> BuildFolderStatusLabels()
+        {
+            var labels = new Dictionary<EnableFolderStatusPicklistValue, string>();
+            foreach (EnableFolderStatusPicklistValue status in Enum.GetValues(typeof(EnableFolderStatusPicklistValue)))
+            {
+                if (status == EnableFolderStatusPicklistValue.Unknown)
+                {
+                    continue;
+                }
+                var description = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                    typeof(EnableFolderStatusPicklistValue).GetField(status.ToString()),
+                    typeof(System.ComponentModel.DescriptionAttribute));
+                // A member without a description is labelled with its own name.
+                labels.Add(status, description == null ? status.ToString() : description.Description);
+            }
+            return labels;
         }
         
         // fields
@@ -107,8 +132,8 @@
         // Folder Status
         public string EnableFolderStatus
         {
-            // Raw text of the status; EnableFolderStatusPicklist reads and writes this same
-            // property.
+            // Raw text of the status; EnableFolderStatusPicklist and EnableFolderStatusLabel both
+            // read and write this same property.
             get { return FieldService.GetFieldValue("EnableFolderStatus", Any); }
             set { FieldService.SetFieldValue("EnableFolderStatus", this, value);}
         }
@@ -134,6 +159,46 @@
                     // Completed.
                     EnableFolderStatus = value.ToString();
                 }
+            }
+        }
+        
+        // Folder Status
+        /// <summary>
+        /// The status as readable text, for example Failed for a stored F. Stored text without a
+        /// label is returned as it is, but can only be written through EnableFolderStatus.
+        /// </summary>
+        public string EnableFolderStatusLabel
+        {
+            get {
+                string status = EnableFolderStatus;
+                if (string.IsNullOrEmpty(status))
+                {
+                    return status;
+                }
+                string label;
+                if (FolderStatusLabels.TryGetValue(EnableFolderStatusPicklist, out label))
+                {
+                    return label;
+                }
+                return status;
+            }
+            set {
+                // A blank label is passed on as a blank status.
+                if (string.IsNullOrEmpty(value))
+                {
+                    EnableFolderStatus = value;
+                    return;
+                }
+                foreach (KeyValuePair<EnableFolderStatusPicklistValue, string> entry in FolderStatusLabels)
+                {
+                    if (string.Equals(entry.Value, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The picklist setter stores the member name, not the label.
+                        EnableFolderStatusPicklist = entry.Key;
+                        return;
+                    }
+                }
+                throw new ArgumentException("Unknown folder status label: " + value, "value");
             }
         }
 
